Chained PHP accesses such as $a->b->c are never linked to each other. When two chains share the same inner member, the pass marks the outer access as solved, yet both outer members keep their separate Definition_Id values, so a lookup from one never reaches the other. Matching outer accesses should end up with a common Definition_Id. An access that already points at some other definition must keep it, and the ones still pointing at themselves should take that one. A candidate with an empty Definition_Id list should be passed over rather than ending the search.

The header says the class links accesses by copying one access's Definition_Id list onto the others, and it counts another member access among the three target shapes. For that shape the promise is not kept. The code finds two outer accesses whose inner accesses share a first Definition_Id while their own first values differ, reads two instance ids into locals that nothing uses, sets solved[i] to true, and stops there. The flag says the work is done, but no list has moved.

Take two occurrences of $a->b->c. Say the two b accesses both hold [11], and the two c accesses have Ids 12 and 22 with lists [12] and [22]. Under the present lines, solving index 12 meets candidate 22, sees 11 equal to 11 and 12 different from 22, and marks index 12 solved. The lists remain [12] and [22]. With the new lines, candidate 22 is collected as a match, and once the search is over it receives a copy of [12], so both c accesses name the same definition.

The simplest remedy would be to copy ma's list onto every match inside the loop. I don't want that here, because a candidate may already be linked to something better. If the second c holds [5], pointing at some other definition, a blind copy replaces it with [12], which is only the first access pointing at itself. That loses information. The direction has to depend on which side is still unlinked.

SolveAll already has the test for that: an access is pending when its list is not empty and the first entry is its own Id. I move that expression into a small helper, PointsAtItself, and let the classification loop call it. The expression is the same, so the classification gives the same answers, and the linking step cannot drift away from what the pass calls pending.

Deciding the direction candidate by candidate would still depend on order. Suppose access 12 meets 22, holding [22], and then 32, holding [5]. A single sweep would give 22 the list [12], then have 12 adopt [5], and 22 would be left behind on [12]. So I collect all matches first and link afterwards in two steps: ma adopts the first match that does not point at itself, if ma still does, and then every match that points at itself receives ma's list. In this example all three end on [5], whichever of 22 and 32 comes first.

If two matches are already linked to different definitions, the first in candidate order supplies the list and the other keeps its own. If ma itself is already linked by the time it is reached, perhaps because an earlier index gave it a list, it does not adopt anything, but it still passes its list on to matches pointing at themselves. I think leaving disagreeing links alone is right, since nothing in this branch can tell which is better. Every copy is a clone, so later changes to one list do not show up in another.

Collecting first makes exceptions matter more. The present comparison indexes element zero of four lists without looking at their counts, and an empty list is a real case, since the classification test checks for it. One such candidate would throw, and the catch at the end of the method would then drop every match gathered so far. I therefore check the counts in the condition, so that candidate is skipped and the search goes on. The two unused instance id reads go as well; they could throw on an empty Instance_Id list for no benefit.

The comparison now reads the outer lists through ma.Definition and other_ma.Definition instead of looking up AllSymbols again. The symbol entry and the access's Definition are probably the same object, as the classification loop already sets the flag for index i from a.Definition. Reading and writing through one path keeps the test and the copy on the same list. The matching rule is otherwise unchanged, and solved[i] still becomes true when there is at least one match, now after the linking instead of during the search.

There is a knock-on effect that I want. Once the two c accesses share a first Definition_Id, a longer chain such as $a->b->c->d can match on them in turn, where before the c values differed and d had no match. The branch solves the inner access first, so the inner values should be settled by the time d is compared.

SolveAll is private, and tests already call ResolveSymbols on a PhpAST, which is probably the way in, though I still have to check that it reaches this pass. A test should pin down two equal chains ending on one Definition_Id, a linked c keeping its value while its unlinked partners take it, and the same result with the candidates in either order. A case with an empty-list candidate ahead of a good one should still link the good one, and a four-part chain should show the effect carrying outward.

@@ -3,7 +3,9 @@
  * access's Definition_Id list onto the others. SolveAll first builds a flag array over the global
  * symbol table and marks an entry unsolved only when it is a member access whose definition's
  * first Definition_Id still equals its own Id. It then calls Solve on every index. Solve handles
- * three target shapes: an unknown reference, a method call and another member access. Every symbol
+ * three target shapes: an unknown reference, a method call and another member access. For the last
+ * shape an access already linked elsewhere keeps its list and supplies it to matching accesses that
+ * still point at themselves. Every symbol
  * lookup goes through the shared GeneralAST tables, and each exception is logged and swallowed so
  * one bad symbol does not stop the pass.
  */
@@ -40,7 +42,7 @@
                             // An access is pending only when it has at least one Definition_Id and
                             // the first one is its own Id. For example, Id 10 with Definition_Id
                             // [10] is pending, while [3] or an empty list counts as solved.
-                            if (a.Definition.Definition_Id.Count > 0 && a.Definition.Id == (int)a.Definition.Definition_Id[0])
+                            if (PointsAtItself(a))
                                 solved[i] = false;
                             else
                                 solved[i] = true;
@@ -79,6 +81,40 @@
                 Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex);
             }
             Log.Write("Exit SolveAll");
+        }
+
+        /// <summary>
+        /// True when the access has at least one Definition_Id and the first one is its own Id,
+        /// which means that it has not been linked to any other definition yet.
+        /// </summary>
+        private static bool PointsAtItself(Belvelio.Dom.MemberAccess access) {
+            return access.Definition.Definition_Id.Count > 0
+                && access.Definition.Id == (int)access.Definition.Definition_Id[0];
+        }
+
+        /// <summary>
+        /// Gives ma and its matches a common Definition_Id. Accesses already linked to another
+        /// definition are left as they are; only those pointing at themselves receive a list.
+        /// </summary>
+        private static void LinkChainedAccess(Belvelio.Dom.MemberAccess ma, System.Collections.ArrayList matches) {
+            // Adopt an existing link first, so that the second loop hands out the final list.
+            if (PointsAtItself(ma))
+            {
+                foreach (Belvelio.Dom.MemberAccess match in matches)
+                {
+                    if (!PointsAtItself(match))
+                    {
+                        ma.Definition.Definition_Id = (System.Collections.ArrayList)match.Definition.Definition_Id.Clone();
+                        break;
+                    }
+                }
+            }
+
+            foreach (Belvelio.Dom.MemberAccess match in matches)
+            {
+                if (PointsAtItself(match))
+                    match.Definition.Definition_Id = (System.Collections.ArrayList)ma.Definition.Definition_Id.Clone();
+            }
         }
 
         /// <summary>
@@ -322,6 +358,10 @@
                     if (array == null)
                         return;
 
+                    // Matches are collected first and linked after the loop, so the result does not
+                    // depend on whether a linked candidate comes before or after an unlinked one.
+                    System.Collections.ArrayList matches = new System.Collections.ArrayList();
+
                     // search MemberAccess 'instance.thisone'
                     for (int c = 0; c < array.Count; c++)
                     {
@@ -335,22 +375,24 @@
                                 Belvelio.Dom.MemberAccess source = (Belvelio.Dom.MemberAccess)ma.Target,
                                     target = (Belvelio.Dom.MemberAccess)other_ma.Target;
                                 // Matches when both inner accesses share their first Definition_Id
-                                // but the two symbols differ in theirs.
-                                if ((int)source.Definition.Definition_Id[0] == (int)target.Definition.Definition_Id[0]
-                                    && ((int)((GARVILIO.CSharp.SymbolTable.Definition)Belvelio.ParserToDom.GeneralAST.AllSymbols[i]).Definition_Id[0]
-                                        != (int)((GARVILIO.CSharp.SymbolTable.Definition)Belvelio.ParserToDom.GeneralAST.AllSymbols[id]).Definition_Id[0]))
+                                // but the two outer ones differ in theirs. A candidate with an
+                                // empty list is passed over.
+                                if (source.Definition.Definition_Id.Count > 0 && target.Definition.Definition_Id.Count > 0
+                                    && ma.Definition.Definition_Id.Count > 0 && other_ma.Definition.Definition_Id.Count > 0
+                                    && (int)source.Definition.Definition_Id[0] == (int)target.Definition.Definition_Id[0]
+                                    && (int)ma.Definition.Definition_Id[0] != (int)other_ma.Definition.Definition_Id[0])
                                 {
-                                    int sourceInstanceId = (int)source.Definition.Instance_Id[0],
-                                        targetInstanceId = (int)target.Definition.Instance_Id[0];
-
-                                    // This branch only marks the entry as solved. It copies no
-                                    // Definition_Id and keeps searching, so later matches repeat
-                                    // the same assignment.
-                                    solved[i] = true;
+                                    matches.Add(other_ma);
                                 }
                             }
                         }
                     }
+
+                    if (matches.Count > 0)
+                    {
+                        LinkChainedAccess(ma, matches);
+                        solved[i] = true;
+                    }
                 }
             }
             catch (System.Exception ex)
